StatusChanged tells a handler only that something happened. The event data is empty, so the handler has to read Status and ErrorInformation back from the object. When the notification is posted through the invoke provider, another write can land first, and the handler then sees the newer state and never learns about the one it was called for. A short-lived failure can vanish this way. Each notification should say which status was replaced, which was set, and what the error text was at that moment. Existing subscribers must keep working without changes.

The Status setter takes the lock, stores the value and calls OnStatusChanged with nothing in hand. OnStatusChanged then either gets itself dispatched through GuiHelper.SafeBeginInvoke or raises the event directly with EventArgs.Empty. On neither path does the notification carry the value that caused it. The information exists in the setter for an instant, as the old field and the incoming value, and is gone once the assignment has run.

On the direct path this mostly does no harm, because the handler runs inside the lock right after the assignment and reads back what was just written. The posted path is different. When SafeBeginInvoke returns true, the setter finishes, the lock is released, and the worker is free to write Status again before the posted call runs. By then the handler has only the object itself to ask, and the object answers with its latest state.

Take an object whose status is A. A worker sets ErrorInformation to "timeout" and Status to B, then clears the text and sets Status to C, and both notifications are posted before the receiving thread gets to them. Under the present code the handler runs twice, and both times it reads C and no error text. Status B has been announced, but nobody can find out that it was B, and "timeout" is lost.

With the change, the same two writes give one event with A as the previous status, B as the new one and "timeout" as the text, and a second with B, C and no text. Reading the Status property inside the handler still gives C both times, since that property means the current state. The difference is that the handler can now choose between the current state and the write it is being told about.

The need is real in this program. A command base class hands its user interface object over as the invoke provider, attaches a plain EventHandler to StatusChanged, and builds a message from ErrorInformation and Status when it deals with the outcome. That is just the kind of subscriber whose notifications may be posted and which cares about the error text.

That subscription also settles the shape of the event. Turning StatusChanged into a generic event with its own argument type would be neater to consume, but an existing new EventHandler(...) would no longer compile against it. So I keep the event type and pass an object derived from EventArgs. Old handlers ignore it as they ignore the empty one, and a handler that wants the details casts its second argument. The comment on the event has to say so, because the signature does not.

A second event next to the first would also be compatible, but then each write would raise two notifications, their order would have to be defined, and the dispatching would have to cover both. Another idea is to make the setter wait until the posted handler has run. That would hold the lock while another thread works, and a handler reading Status there would block on that same lock. Carrying the data along is the cheaper and safer answer.

The event data has to be built inside the lock and before the assignment. Built there, the previous status is exactly the value this write replaces, even with several writers, so consecutive writes form a chain in which each one's previous status is the new status of the write before it. Built after the assignment, the old value would be gone; built outside the lock, another writer could slip in between.

The error text needs a more careful promise. ErrorInformation is a plain field that is written without the lock, so copying it in the setter does not synchronise it. What the handler gets is the text as the setter finds it. A worker that sets the text before the status gets the pairing it expects; one that sets the status first and the text afterwards produces an event without that text. I state this on the property, and the comment on the lock needs a word too, because the setter now reads that field while holding it.

I leave Result and WorkerData out. They are arbitrary objects, so copying the reference would not freeze their contents and would suggest a snapshot that is not one. It would also keep a result alive for as long as somebody holds on to the event data. A status value and a string have neither problem: both are immutable once copied.

Dispatching needs the data to survive the trip. OnStatusChanged is passed as a GuiMethodInvoker today, and a method with a parameter no longer fits that delegate directly. An anonymous method that calls OnStatusChanged with the same argument does fit, and it keeps the argument alive until the provider runs it. The second pass still goes through SafeBeginInvoke, so if the provider has been replaced meanwhile and the call is posted once more, the same data goes with it. Passing the data in the third argument instead of null would depend on how SafeBeginInvoke treats it, and I would have to check that first.

Reentrancy gets better as well. On the direct path the lock is held by the calling thread, so a handler may set Status again from inside the event. The nested write raises its own event first, and the remaining handlers of the outer event then run while the property already holds the inner value. With the data attached they still see the outer write. Writing a status equal to the current one keeps raising the event; its previous and new status are simply equal, so a subscriber that only wants real transitions can compare the two.

Some things stay as they are on purpose. The sender is still the status object, every write still raises the event, handlers on the direct path still run under the lock, and exceptions still end up in the same catch. The one thing a caller could notice is that the argument is no longer EventArgs.Empty, which would matter only to code comparing against that instance, and I consider that unlikely.

A test should use a provider that reports that an invoke is required and queues the delegates. It writes two statuses with different error texts, then drains the queue and checks that each event carries its own previous status, new status and text, while the Status property shows the last value. Without a provider, one write should give one event with matching data, a repeated value should give an event with equal statuses, and a handler that sets Status again should leave the outer event's data untouched. A handler attached as a plain EventHandler belongs in there too, to pin the compatibility.

@@ -2,7 +2,8 @@
  * Holds the state of one asynchronous SDK job (owner data, worker data, a status value, error text
  * and a result) behind the ISDKAsyncStatus interface. Only Status and the invoke provider are
  * guarded by a private lock; the other properties are plain, unsynchronized fields. Each write to
- * Status raises StatusChanged. OnStatusChanged first offers itself to GuiHelper.SafeBeginInvoke
+ * Status raises StatusChanged with an SdkAsyncStatusChangedEventArgs that describes that write,
+ * however late it is delivered. OnStatusChanged first offers itself to GuiHelper.SafeBeginInvoke
  * with the assigned provider, and it calls the handlers directly only when that call returns
  * false.
  */
@@ -32,7 +33,8 @@
 		private ISynchronizeInvoke _SynchronizeInvokeProvider;
 		/// <summary>
 		/// Lock guarding _Status and _SynchronizeInvokeProvider; ErrorInformation, WorkerData,
-		/// Result and OwnerData are read and written without it.
+		/// Result and OwnerData are read and written without it. The Status setter copies
+		/// _ErrorInformation while holding the lock, but that does not synchronize the property.
 		/// </summary>
 		private readonly Object _StatusSyncObject;
 
@@ -78,8 +80,12 @@
 				lock (_StatusSyncObject) {
 					// OnStatusChanged runs while the lock is still held, so a handler called
 					// directly here executes inside the lock.
+					// The event data is built before the new value is stored, because it also
+					// carries the status that is being replaced.
+					SdkAsyncStatusChangedEventArgs e =
+						new SdkAsyncStatusChangedEventArgs(_Status, value, _ErrorInformation);
 					_Status = value;
-					OnStatusChanged();
+					OnStatusChanged(e);
 				}
 			}
 		}
@@ -118,6 +124,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for each write to Status, also when the value stays the same. The event argument
+		/// is always an SdkAsyncStatusChangedEventArgs; cast it to learn about the write that
+		/// caused the event. The properties of this object show the current state instead, which
+		/// can be newer when the event is delivered through the invoke provider.
+		/// </summary>
 		public event EventHandler StatusChanged;
 		
 		#endregion
@@ -125,16 +137,20 @@
 
 		#region Internal Members
 
-		private void OnStatusChanged()
+		/// <summary>
+		/// Raises StatusChanged with the given event data, through the invoke provider if needed.
+		/// </summary>
+		private void OnStatusChanged(SdkAsyncStatusChangedEventArgs e)
 		{
 			try {
 				// When SafeBeginInvoke returns true, this method is expected to run again through
 				// the provider, where that later run raises the event; only a false return raises
 				// it here.
-				if (!GuiHelper.SafeBeginInvoke(_SynchronizeInvokeProvider, new GuiMethodInvoker(OnStatusChanged), null)) {
+				// The delegate keeps e, so the later run reports the write that caused it.
+				if (!GuiHelper.SafeBeginInvoke(_SynchronizeInvokeProvider, new GuiMethodInvoker(delegate { OnStatusChanged(e); }), null)) {
 					EventHandler handler = StatusChanged;
 					if (handler != null) {
-						handler(this, EventArgs.Empty);
+						handler(this, e);
 					}
 				}
 			} catch (Exception ex) {
@@ -146,4 +162,62 @@
 
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Describes one write to SdkAsyncStatus.Status. The values are fixed when the write happens
+	/// and do not follow later changes of the status object.
+	/// </summary>
+	public sealed class SdkAsyncStatusChangedEventArgs : EventArgs
+	{
+		#region Private fields
+
+		private readonly enumSDKAsyncStatus _PreviousStatus;
+		private readonly enumSDKAsyncStatus _NewStatus;
+		private readonly string _ErrorInformation;
+
+		#endregion
+
+
+		#region Constructor
+
+		public SdkAsyncStatusChangedEventArgs(enumSDKAsyncStatus previousStatus, enumSDKAsyncStatus newStatus, string errorInformation)
+		{
+			_PreviousStatus = previousStatus;
+			_NewStatus = newStatus;
+			_ErrorInformation = errorInformation;
+		}
+
+		#endregion
+
+
+		#region Public Members
+
+		/// <summary>
+		/// Status that was replaced; equal to NewStatus when the same value was written again.
+		/// </summary>
+		public enumSDKAsyncStatus PreviousStatus
+		{
+			get { return _PreviousStatus; }
+		}
+
+		/// <summary>
+		/// Status that was written.
+		/// </summary>
+		public enumSDKAsyncStatus NewStatus
+		{
+			get { return _NewStatus; }
+		}
+
+		/// <summary>
+		/// Error text found when the status was written. Text that is assigned only after the
+		/// status is not included.
+		/// </summary>
+		public string ErrorInformation
+		{
+			get { return _ErrorInformation; }
+		}
+
+		#endregion
+	}
 }
